The AVG600 programmer has its board timing and retry counts fixed in code. Device-info detection always makes five escape-and-query rounds with a 1.5 second pause after each escape byte. The test-result read always sends "*" three times. A slow-booting board can need a longer pause or more rounds. On a production line, an absent board costs at least 7.5 seconds of sleeping before detection gives up. Callers should be able to tune these three values per instance. The defaults must stay exactly as today, and nonsensical values must be rejected when they are set.

GetDeviceInfo first leaves the bootloader and resets the board. It then loops with `for (int i = 0; i < 5; i++)`. Each round writes the escape byte 0x1b, sleeps with `Thread.Sleep(1500)`, writes "?" and hands `Device.Response()` to `info.Parse`. GetExtendedResult loops with `while (tries++ < 3)`. Each try flushes the port, writes "*" and reads a line, and a timeout moves on to the next try. All three numbers are literals inside the method bodies, and the doc comments repeat them as "five" and "three". The comment above the sleep says the delay gives the application time to act on the escape byte. That is exactly the kind of value a different firmware build or a slower board would need changed.

The cost of the fixed values is easy to work out. With a board that never answers, GetDeviceInfo goes through five rounds and sleeps 1500 ms in each. That is 7500 ms of pure sleeping before it returns false, plus whatever `Device.Response()` waits. Going the other way is not possible either. A board that needs two seconds after the escape byte gets only 1.5, and no caller can fix that without subclassing and copying the whole method.

I want three public settings on AVG600: the number of device-info rounds, the settle time after the escape byte in milliseconds, and the number of extended-result tries. Their defaults are 5, 1500 and 3, which are the current literals. So an AVG600 built by the product list, and the one created in the product tests, behaves byte for byte as before unless someone sets a property. I name them DeviceInfoAttempts, EscapeSettleTime and ExtendedResultAttempts. Callers have to use those names, so they are part of the feature.

I also considered constructor parameters. However, `new AVG600()` is how the product list builds the object, and the tests pass the type to generic code that probably activates it without arguments. Properties keep the parameterless constructor intact and let a caller adjust an existing instance. Another option is protected virtual members that subclasses override. That fits the AVG500 override style, but it still forces a subclass just to change a number, which is the awkwardness I want to remove. Plain properties backed by private fields are the smallest shape that solves it.

The backing fields get their defaults at declaration. That way the constructor stays untouched and its comment about baud rates stays true. The properties go right after the constructor so the configuration of the class reads together.

Validation matters here because of how the values are used. `Thread.Sleep(-1)` means sleep forever, and any other negative value throws from inside GetDeviceInfo. There it would be swallowed by the outer `catch` and turn into a silent false. A settle time below zero should therefore be rejected in the setter with ArgumentOutOfRangeException, which is available through the existing `using System`. Zero is allowed and simply means no pause.

For the round counts, zero or a negative number has different effects in each method. GetDeviceInfo would skip the loop entirely and return false after resetting the board. GetExtendedResult would never send "*", leave the reply empty and also return false while still reporting "Complete". Neither outcome is a meaningful configuration, so both count setters require at least 1. Failing loudly at the point of the mistake is better than a programmer that quietly never detects anything.

In GetDeviceInfo the loop bound becomes `i < this.DeviceInfoAttempts` and the sleep becomes `Thread.Sleep(this.EscapeSettleTime)`. In GetExtendedResult the condition becomes `tries++ < this.ExtendedResultAttempts`. The post-increment semantics are unchanged: with the default of 3, tries is 0, 1 and 2 on entry, so there are three tries. With a value of 1 there is exactly one try.

Reading the properties on each iteration instead of copying them into locals is harmless. Nothing in the loops changes them, and the setters already guarantee sane values at every read.

Two examples show the effect. With the defaults and a silent board, GetDeviceInfo still makes five rounds and sleeps 1500 ms each, as today. With DeviceInfoAttempts = 2 and EscapeSettleTime = 500, it makes two rounds and sleeps 1000 ms in total before returning false. A board that answers on the first round returns true after one 500 ms pause instead of 1500. For the extended result, ExtendedResultAttempts = 5 against a board that times out on the first three reads but answers "A,B,C,D" on the fourth now sets IMEI to "A" and returns true. Today the same board gives false.

Several comments state the fixed numbers and become false unless they are mended. These are the GetDeviceInfo summary ("up to five"), the comment above the sleep ("1500 ms gives…"), the GetExtendedResult summary ("up to three times") and the comment after the loop ("After three timeouts"). Each should name the setting and, where helpful, its default. Nothing else in the methods changes. The out parameter is still assigned an empty AVGDeviceInfo first, the exception handling is the same, and progress still reaches 100. Results, messages and the serial protocol (0x1b, "?", "*") stay as they are.

Tests should pin down three things. A new AVG600 reports 5, 1500 and 3. Setting DeviceInfoAttempts or ExtendedResultAttempts to 0 throws ArgumentOutOfRangeException, and so does setting EscapeSettleTime to -1. Setting EscapeSettleTime to 0 is accepted. The existing InlineData cases that build AVG600 by type must keep passing unchanged, which they should since the constructor signature and defaults are the same.

@@ -14,6 +14,10 @@
 
     public class AVG600 : AVG500
     {
+        private int deviceInfoAttempts = 5;
+        private int escapeSettleTime = 1500;
+        private int extendedResultAttempts = 3;
+
         public AVG600()
         {
             // Programming starts at DefaultProgrammingBaudRate, 38400, while BaudRates lists
@@ -27,7 +31,68 @@
         }
 
         /// <summary>
-        /// Makes up to five escape-and-query rounds and returns true at the first reply that
+        /// Number of escape-and-query rounds GetDeviceInfo makes before giving up. Must be at
+        /// least 1; defaults to 5.
+        /// </summary>
+        public int DeviceInfoAttempts
+        {
+            get
+            {
+                return this.deviceInfoAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                this.deviceInfoAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds GetDeviceInfo waits after each escape byte before sending the query. Must
+        /// not be negative; defaults to 1500.
+        /// </summary>
+        public int EscapeSettleTime
+        {
+            get
+            {
+                return this.escapeSettleTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The settle time cannot be negative.");
+                }
+                this.escapeSettleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times GetExtendedResult sends "*" while waiting for a non-empty line. Must be
+        /// at least 1; defaults to 3.
+        /// </summary>
+        public int ExtendedResultAttempts
+        {
+            get
+            {
+                return this.extendedResultAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                this.extendedResultAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes up to DeviceInfoAttempts escape-and-query rounds, waiting EscapeSettleTime
+        /// milliseconds after each escape byte, and returns true at the first reply that
         /// info.Parse accepts. A parse exception counts as a failed round, while an exception from
         /// the reset or a write ends all rounds with false.
         /// </summary>
@@ -39,12 +104,12 @@
             {
                 this.ExitBootloader();
                 this.HardwareReset();
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < this.DeviceInfoAttempts; i++)
                 {
                     this.Device.Write(new byte[] { 0x1b });
-                    // 1500 ms gives the application time to act on the escape byte before the
-                    // query.
-                    Thread.Sleep(1500);
+                    // EscapeSettleTime (1500 ms by default) gives the application time to act on
+                    // the escape byte before the query.
+                    Thread.Sleep(this.EscapeSettleTime);
                     this.Device.Write("?");
                     bool parsed = false;
                     try
@@ -67,9 +132,9 @@
         }
 
         /// <summary>
-        /// Sends "*" up to three times until a non-empty line comes back. Read timeouts move on to
-        /// the next try; other exceptions escape the method unless they are LPC2xxxException, which
-        /// is reported and gives false.
+        /// Sends "*" up to ExtendedResultAttempts times until a non-empty line comes back. Read
+        /// timeouts move on to the next try; other exceptions escape the method unless they are
+        /// LPC2xxxException, which is reported and gives false.
         /// </summary>
         public override bool GetExtendedResult()
         {
@@ -81,7 +146,7 @@
                 this.ReportProgress(90, "Running Tests ...");
                 Trace.Write(".");
                 int tries = 0;
-                while (tries++ < 3)
+                while (tries++ < this.ExtendedResultAttempts)
                 {
                     try
                     {
@@ -102,8 +167,8 @@
                     }
                 }
                 // The reply needs at least four comma-separated fields, and the first is kept as
-                // IMEI, so "A,B,C,D" sets IMEI to "A". After three timeouts reply is still empty,
-                // splits into one field, and the result is false.
+                // IMEI, so "A,B,C,D" sets IMEI to "A". After ExtendedResultAttempts timeouts reply
+                // is still empty, splits into one field, and the result is false.
                 string[] fields = reply.Split(new char[] { ',' });
                 if (fields.Length >= 4)
                 {
